When downloading a log file from its node goes wrong, the diagnostics do not say which file was involved, how far the download got or which local path was used. If the service hands back neither a file nor an error, nothing is recorded at all. Each download should leave a trace that answers these questions. What the user sees in the dialog should stay as it is.

The download handler does four things in a row: it fetches the file from the service, works out a local path, writes the file and opens it with Windows. Every failure ends in the same catch, which adds an ExceptionInfo built from the bare exception to a listener whose only label is the handler's name. Nothing the handler adds there says which log file was selected, which of the four stages was running or what the target path was. The path is even declared inside the if block, so the catch has no access to it.

The second gap is quieter. When DownloadLogFile returns null and the listener holds no errors, the if block is skipped and there is no else. No file is written, nothing is added to the listener, and an administrator who clicked the action has nothing to go on afterwards. I want that outcome recorded as a warning, because the service answered without doing what was asked.

I considered wrapping the exception in another one that carries the context, but the same listener feeds PELMETRADialogError, so the wrapper would probably alter what the user reads. Writing to System.Diagnostics.Trace keeps the dialog's input as it is and needs nothing beyond the standard library. A local variable naming the current stage is enough to tell the steps apart without splitting the single try into several. I move the path variable out in front of the try so the catch can report it, and one small method builds the text so that success, warning and error lines all have the same shape. The trace call in the catch comes after AddExceptionInfo, so the listener gets its entry first.

Take core.log, listed with 1536 bytes, and a write that throws an IOException with the message "Disk full." Today the listener receives that exception with no file or stage added by the handler. Afterwards it receives the same exception, and the trace also has an error line naming core.log, 1536 bytes, "failed while writing the local file", the exception type and message, and the path returned by the helper. If the service returns null without an error, today's output is nothing; the new warning says that neither a file nor an error came back and gives the local path as "none".

If the path helper itself throws, the path in the trace is the combined one that was asked for, which is the useful value there. File names containing braces are harmless, since they go in as format arguments and the finished text is passed to Trace as a plain message. A test with a trace listener attached should pin down the stage for a failure in each of the four steps, the warning for the null result, and that the null case still adds nothing to the ExceptionListener. The build has to define TRACE for these lines to appear, which is probably so but should be checked. CoreAdminLogFilesNode constructs this node with three arguments and needs no change.

@@ -42,30 +42,52 @@
 
 		private void ActionDownload_OnAction(Object sender, ConsoleNodesPerformActionArgs e) {
 			ExceptionListener EL = new ExceptionListener("SingleCoreAdminLogFileNode.ActionDownload_OnAction");
+			// Both are kept outside the try so that the catch can trace how far the download got.
+			string stage = "fetching the file from the service";
+			string destFilePath = null;
 			try {
 				TransferStreamHolder TSH = Client.CoreAdminConfigurationService.DownloadLogFile(Client.ClientSessionId, _alfi.Filename, EL);
 				// Turns errors the service reported into an exception, so the catch records them
 				// and the local write is skipped.
 				EL.ThrowIfHasCatchedExceptions();
 				if (TSH != null) {
+					stage = "preparing the local path";
 					string destFileNameWithoutPath = _alfi.Filename;
-					string destFilePath = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "CALNETEC"), destFileNameWithoutPath);
+					destFilePath = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "CALNETEC"), destFileNameWithoutPath);
 					// The path returned by the helper, not the combined path, is the one that gets
 					// written.
 					destFilePath = FileHelper.EnsureNonExistingFilePathWithPreDelete(destFilePath, true, true, null, null);
+					stage = "writing the local file";
 					TSH.TransferStream.WriteTo(destFilePath);
+					System.Diagnostics.Trace.TraceInformation(DescribeDownload("local file written", destFilePath));
 
 					// nach Möglichkeit in Windows verbundende Applikation öffnen
+					stage = "opening the local file with Windows";
 					Client.OpenFileWithWindows(destFilePath, EL);
 					EL.ThrowIfHasCatchedExceptions();
+				} else {
+					// No dialog appears in this case, so the trace is the only sign of it.
+					System.Diagnostics.Trace.TraceWarning(DescribeDownload("service returned neither a file nor an error", destFilePath));
 				}
 			} catch (Exception ex) {
 				EL.AddExceptionInfo(new ExceptionInfo(ex));
+				System.Diagnostics.Trace.TraceError(DescribeDownload("failed while " + stage + " (" + ex.GetType().FullName + ": " + ex.Message + ")", destFilePath));
 			} finally {
 				EL.DebugLogIfCatchedExceptions();
 			}
 			// Runs after the finally block and shows the dialog only if something was recorded.
 			PELMETRADialogError.ShowIfExceptions(Client.MainForm, "Fehler", EL);
+		}
+
+		// Builds the trace text for one download event. yDestFilePath is null as long as no local
+		// path has been worked out.
+		private string DescribeDownload(string yEvent, string yDestFilePath) {
+			return String.Format(
+				"Download of log file '{0}' ({1} bytes listed): {2}; local path: {3}",
+				_alfi.Filename,
+				_alfi.SizeBytes,
+				yEvent,
+				yDestFilePath ?? "none");
 		}
 
 		private void ReloadInfo() {
